When a view is placed at a grid position whose preceding row or column has no view yet, the layout calculation fails with a bare NullReferenceException. Make it fail with a clear error naming the requested position and the missing row or column, so bad layouts are easy to diagnose.

CalculateViewLocation keeps two hashtables. One holds the largest bottom edge for each row index and the other the largest right edge for each column index. To place a new view, it reads the entry for the row above and the column to the left. In the same-column case, and in the case where neither index matches, it unboxes those entries directly, for example (float)RowIndexLastPixel[newRowIndex - 1]. A Hashtable returns null for a missing key, and unboxing null to float throws NullReferenceException. That exception says nothing about which position was asked for or which row or column was never filled. The existing comment even admits that this throws.

Take a previous view at row 0, column 0, and position 22. The new indexes are row 2 and column 2, so the mixed branch runs. Only row 0 and column 0 are recorded, so reading row 1 throws a NullReferenceException today. After the change it throws InvalidOperationException with the message "Cannot place view at position 22: no extent is recorded for row 1. A view must be placed in that row first." The same-column case is similar. A previous view at row 0, column 1, with position 21 currently dies on row 1, and will now get the same kind of message.

I considered using a silent fallback, as the same-row branch does with "as float?" ?? prevLeftPixel. That would hide an inconsistent layout and quietly overlap views. The same-row fallback has a natural substitute in the previous view's right edge, but there is no equally sensible default for a missing row above. So I keep failing, but through one small private helper that reads an extent, checks for null, and throws with the position, the axis name and the index. All three strict lookups then share one message. I use the fully qualified System.InvalidOperationException, which avoids adding an import.

Callers will see a different exception type in the failing cases, so the comment in the same-column block must say so. Successful placements return exactly the same values as before, because the helper only unboxes the stored float. A test should cover position 22 after a view at (0,0) and assert the exception type and that the message contains "position 22" and "row 1". It should also cover a missing column: a view at row 0, column 0 followed by position 12 should complain about column 1.

@@ -81,14 +81,14 @@
             }
 
             // In the same column, the left edge is copied from the previous view. The top comes
-            // from the row above, which must already be recorded, because unboxing a missing entry
-            // to float throws.
+            // from the row above, which must already be recorded; otherwise an
+            // InvalidOperationException names the requested position and the missing row.
             if (newColumnIndex == prevViewLoc.ColumnIndex)
             {
                 newViewLoc.Left = prevViewLoc.Left;
                 if (newRowIndex > 0)
                 {
-                    newViewLoc.Top = (float)RowIndexLastPixel[newRowIndex - 1];
+                    newViewLoc.Top = GetRecordedExtent(RowIndexLastPixel, newRowIndex - 1, "row", position);
                 }
                 else
                 {
@@ -104,7 +104,7 @@
             {
                 if (newRowIndex > 0)
                 {
-                    newViewLoc.Top = (float)RowIndexLastPixel[newRowIndex - 1];
+                    newViewLoc.Top = GetRecordedExtent(RowIndexLastPixel, newRowIndex - 1, "row", position);
                 }
                 else
                 {
@@ -113,7 +113,7 @@
 
                 if (newColumnIndex > 0)
                 {
-                    newViewLoc.Left = (float)ColumnIndexLastPixel[newColumnIndex - 1];
+                    newViewLoc.Left = GetRecordedExtent(ColumnIndexLastPixel, newColumnIndex - 1, "column", position);
                 }
                 else
                 {
@@ -122,6 +122,20 @@
             }
 
             return newViewLoc;
+        }
+
+        /// <summary>
+        /// Reads a recorded extent for a row or column index, failing with a descriptive error
+        /// when no view has been placed there yet.
+        /// </summary>
+        private static float GetRecordedExtent(Hashtable extents, int index, string axis, int position)
+        {
+            object value = extents[index];
+            if (value == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot place view at position {0}: no extent is recorded for {1} {2}. A view must be placed in that {1} first.",
+                    position, axis, index));
+            return (float)value;
         }
 
 
